The row-selection test for the tabbed report form only ever binds its grids to a plain, unsorted DataView of the table. In that one setup a grid row's index always equals the index of its DataRow in the table. So a form that looks up table.Rows[index] instead of the row the grid actually shows would still pass. Grids bound straight to a table or through a binding source are not exercised either. The test should cover those bindings as well, sorted and unsorted, and check that the recorded row is the one shown.

The test SelectingARowKeepsItsIndexAndDataRow builds a three-row table with codes "A", "B" and "C" and shows a TabbedReportForm. For each of two tabs it selects the tab, binds the grid on it to a new DataView of the table, and makes row 1 or row 2 the current cell. After a DoEvents it reads the private fields currentIndex and currentRow. It asserts that the index equals the selected row number and that the row is the same object as table.Rows at that number.

In that setup a grid row's index and the table index of the DataRow behind it are always equal, because the view is unsorted. The test therefore cannot tell apart two implementations that behave differently in real use. One takes the DataRow from the grid row's DataBoundItem. The other indexes back into the table with the grid's row index. Once a user sorts a grid, or the form binds a sorted source, the second one records the wrong row, and this test would never notice.

The test also binds only through a DataView. A form is just as likely to be handed a DataTable directly or a BindingSource, and each of those reaches the grid through a different path. A DataTable goes through its DefaultView. A BindingSource owns its own currency manager. Covering those is cheap and within the test's own job.

I want the one test to become a theory over the way the grid is bound. The kinds are "Table", "View", "SortedView", "BindingSource" and "SortedBindingSource". The sorted kinds sort on "Code DESC", which reverses the three rows. A new static helper, Bind, turns a kind name into the data source and reports through an out parameter whether the order is reversed. It throws ArgumentException for an unknown name, so a typo in an InlineData fails loudly instead of binding nothing. The table construction moves into a small CodeTable helper so the test body stays focused on selection.

I considered sorting through the grid itself, by calling Sort on the grid's first column. That would model a click on the column header most directly. But it depends on how the form configures its columns, such as SortMode and whether columns are generated or designed. A failure there would say nothing about the selection handling. Sorting the source is enough to break the index-equals-table-index assumption, and it relies only on DataView and BindingSource.

For each kind every grid item is a DataRowView. Binding a DataTable hands the grid its DefaultView. A BindingSource over a table also goes through the table's list source, which is its DefaultView. A BindingSource's Sort is applied to that view. So whatever the form does to turn a DataRowView back into a DataRow works the same for all five kinds. The existing comment that a DataView row wraps the table's own DataRow stays true.

The expected index stays pair.Item3 for every kind. The form's currentIndex is the grid row the user picked, and the grid row is what the test sets. The expected DataRow now depends on the order. Unsorted, it is table.Rows[pair.Item3]. Reversed, it is table.Rows[table.Rows.Count - 1 - pair.Item3].

Take the first tuple, which selects grid row 1. Unsorted, the grid shows A, B, C, so row 1 is "B" at table index 1. Reversed, the grid shows C, B, A, and row 1 is still "B", at table index 3 - 1 - 1 = 1. The second tuple selects grid row 2. Unsorted, that is "C" at table index 2. Reversed, it is "A" at table index 0. Under the present lines only the first of each pair is ever tried. With the new lines, a form that indexes into the table records "C" instead of "A" for tab 2 under a reversed sort, and Assert.Same fails.

I also want the expectation tied to what the grid really displays, not only to my arithmetic. So before checking the form's currentRow, the test asserts that the grid row's DataBoundItem, taken as a DataRowView, wraps table.Rows[tableIndex]. If a sort silently did not take effect, this check fails first with a clear cause. The test would not then blame the form for a wrong row that was really a wrong setup. The cast to DataRowView also pins the assumption above; if some binding handed the grid something else, the cast throws.

Every existing check survives. For "View" the new expectations reduce exactly to the old ones: tableIndex equals pair.Item3 and the row is table.Rows[pair.Item3]. The currentIndex assertion is unchanged for all kinds. Nothing is loosened; the View case is one of five.

There is one edge case with "Table". Both grids receive the same DataTable object, and within the form's binding context they probably share one currency manager. When grid 2 moves to row 2, grid 1 moves too, and its handler may also fire. It would then record row 2 as well, so the values read after the DoEvents agree either way. The DataView and BindingSource kinds create a fresh source per grid and do not share position. Because a new table is built per theory case, mutating the DefaultView's Sort in the "SortedBindingSource" case cannot leak into another case.

The comment above the tuples names the shown codes, "B" and "C", which is now only true of the unsorted kinds. I reword it to give the grid rows and the codes under both orders. The header comment of the file describes the third test as selecting rows and reading back index and row. I extend it to say that the grids are bound several ways, sorted or not.

No new import is needed. BindingSource lives in System.Windows.Forms, DataView and DataRowView in System.Data, and ArgumentException and StringComparison in System, all already imported. Pattern variables in the file show the language version accepts an inline out variable. The test's name stays as it is, so any filter that runs it by name still finds it, now as five cases.

@@ -3,9 +3,10 @@
  * screens. One test walks everything reachable from a constructed form and checks that each
  * control field, toolbar item or grid column the form declares was built and placed there. Another
  * gives a form a worker thread that never ends by itself, then closes the form and waits for that
- * thread to stop. A third selects grid rows on each tab of the report form and reads back the
- * index and row the form recorded. The assembly attribute turns off parallel runs, so the forms
- * and their message loop never overlap.
+ * thread to stop. A third selects grid rows on each tab of the report form, with the grids bound
+ * to a table, a view or a binding source, sorted or not, and reads back the index and row the form
+ * recorded. The assembly attribute turns off parallel runs, so the forms and their message loop
+ * never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
                 {
                     CollectItems(dropDown.DropDownItems, found);
                 }
+            }
+        }
+
+        // A table of three codes, "A", "B" and "C", in that order.
+        static DataTable CodeTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Code");
+            table.Rows.Add("A");
+            table.Rows.Add("B");
+            table.Rows.Add("C");
+            return table;
+        }
+
+        // Wraps the table in the kind of data source named by binding. Every kind hands the grid
+        // DataRowView items. The kinds whose names start with "Sorted" show the rows in reverse
+        // order, so a grid row's index no longer matches the index of its DataRow in the table.
+        static object Bind(DataTable table, string binding, out bool reversed)
+        {
+            reversed = binding.StartsWith("Sorted", StringComparison.Ordinal);
+            switch (binding)
+            {
+                case "Table":
+                    return table;
+                case "View":
+                    return new DataView(table);
+                case "SortedView":
+                    return new DataView(table) { Sort = "Code DESC" };
+                case "BindingSource":
+                    return new BindingSource { DataSource = table };
+                case "SortedBindingSource":
+                    return new BindingSource { DataSource = table, Sort = "Code DESC" };
+                default:
+                    throw new ArgumentException("unknown binding " + binding, nameof(binding));
             }
         }
 
@@ -145,34 +180,43 @@
             Assert.True(worker.Join(10000), "the worker still runs after the form closed");
         }
 
-        [Fact]
-        public void SelectingARowKeepsItsIndexAndDataRow()
-        {
-            var table = new DataTable();
-            table.Columns.Add("Code");
-            table.Rows.Add("A");
-            table.Rows.Add("B");
-            table.Rows.Add("C");
+        [Theory]
+        [InlineData("View")]
+        [InlineData("Table")]
+        [InlineData("SortedView")]
+        [InlineData("BindingSource")]
+        [InlineData("SortedBindingSource")]
+        public void SelectingARowKeepsItsIndexAndDataRow(string binding)
+        {
+            // Each case builds its own table, so a sort set on its default view stays in that case.
+            var table = CodeTable();
             using (var form = new TabbedReportForm())
             {
                 form.Show();
                 var tabs = Get<TabControl>(form, "tabStrip1");
                 // Each tuple gives a tab, the grid on that tab and a row to select. Tab 1 selects
-                // row 1 ("B") and tab 2 selects row 2 ("C"), so the two grids record different
-                // values.
+                // grid row 1 and tab 2 selects grid row 2, so the two grids record different
+                // values. Unsorted, those rows show "B" and "C"; sorted in reverse they show "B"
+                // and "A".
                 foreach (var pair in new[] { Tuple.Create("tabItem1", "dataGridView1", 1), Tuple.Create("tabItem2", "dataGridView2", 2) })
                 {
                     tabs.SelectedTab = Get<TabPage>(form, pair.Item1);
                     var grid = Get<DataGridView>(form, pair.Item2);
-                    grid.DataSource = new DataView(table);
+                    grid.DataSource = Bind(table, binding, out bool reversed);
                     grid.CurrentCell = grid.Rows[pair.Item3].Cells[0];
                     // DoEvents runs the selection messages still queued, so the form's handlers
                     // have updated its fields before they are read.
                     Application.DoEvents();
                     Assert.Equal(pair.Item3, Get<int>(form, "currentIndex"));
+                    // The index is the grid's own; under a reversed sort the row shown there is the
+                    // table's row counted from the other end.
+                    int tableIndex = reversed ? table.Rows.Count - 1 - pair.Item3 : pair.Item3;
+                    // This ties the expectation to what the grid really shows, so a sort that did
+                    // not take effect fails here rather than blaming the form.
+                    Assert.Same(table.Rows[tableIndex], ((DataRowView)grid.Rows[pair.Item3].DataBoundItem).Row);
                     // A DataView row wraps the table's own DataRow, so the form must hold the very
                     // same object, not a copy.
-                    Assert.Same(table.Rows[pair.Item3], Get<DataRow>(form, "currentRow"));
+                    Assert.Same(table.Rows[tableIndex], Get<DataRow>(form, "currentRow"));
                 }
             }
         }
